The reset button on the default options panel gets its caption from the language resources, but its width never follows that text. A long translation is wrapped or cut off, and the minimum width the panel reports is too small to show it. The whole caption should be readable in every language, with the reported minimum width growing to match. Short captions should look as they do now.

LocalizeView fetches the title and the button caption from LanguagePicker and assigns them, and nothing after that looks at how long the caption turned out to be. The button keeps whatever width it was given when the panel was initialised, unless it happens to size itself, which I have to check in the designer part. GetControlMinWidth then adds the button's Left, its Width and its right margin. So the reported minimum is the room for the button as laid out, not for the text it carries.

That number matters beyond this panel. The cable and external device option views raise their automatic scroll minimum to GetControlMinWidth when theirs is smaller. With a long translation they therefore work from a value that looks adequate while the caption does not fit, and scrolling sideways cannot help because the button itself is too narrow.

I want to correct the button's real width right after the caption is set, instead of only returning a larger number from GetControlMinWidth. A larger number alone would reserve empty space beside a button that still truncates its text. Once the button has the right width, the existing sum is correct without being touched. For the measurement I use TextRenderer with the button's own Text and Font, plus 16 pixels for the border and focus cue. I prefer this to switching on automatic sizing, since that could also shrink the button or alter its height, and SetPanelHeight builds the expanded height from the button's height.

Take a button at Left 10 with Width 120 and a right margin of 3. The reported minimum today is 133 for any caption. If the caption measures 90 pixels, it needs 106 with the allowance, which is under 120, so the button and the 133 both stay. If the caption measures 170 pixels, it needs 186; today the button remains at 120 and the panel still reports 133, whereas with the new behaviour the button becomes 186 wide and the panel reports 199. An empty caption measures zero and needs only 16, so it never narrows the button either.

The button only ever grows, so the present layout remains the lower limit. The width is settled while the caption is being localised, using the font the button has at that moment; if a host later applies a much larger font, the fit probably depends on the usual control scaling, and that is worth a look on a high-DPI display. I also need to check that the button is not docked, because a docked button would ignore the new width. A test should pin down that a short caption leaves GetControlMinWidth as it is, and that a long one raises it by exactly the amount the button has grown. Since the font influences the measurement, it should compare against the measured text and not a fixed pixel count.

@@ -53,6 +53,20 @@
             get { return resetSettingsButton.Left + resetSettingsButton.Width + resetSettingsButton.Margin.Right; }
         }
 
+        /// <summary>
+        /// Gets the width the button needs to show its text on one line.
+        /// </summary>
+        private int ResetButtonTextWidth
+        {
+            get
+            {
+                // Room for the border and the focus cue on both sides of the text.
+                const int borderAllowance = 16;
+                Size textSize = TextRenderer.MeasureText(resetSettingsButton.Text, resetSettingsButton.Font);
+                return textSize.Width + borderAllowance;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -61,6 +75,20 @@
         {
             expandablePanel1.TitleText = LanguagePicker.Instance.GetValueForID("ID_OptionDefaultTitle");
             resetSettingsButton.Text = LanguagePicker.Instance.GetValueForID("ID_ResetSettings");
+            FitResetButtonToText();
+        }
+
+        /// <summary>
+        /// Widens the button when its localized text does not fit.
+        /// </summary>
+        private void FitResetButtonToText()
+        {
+            // Only grow: a short text keeps the width set in the designer.
+            int textWidth = ResetButtonTextWidth;
+            if (textWidth > resetSettingsButton.Width)
+            {
+                resetSettingsButton.Width = textWidth;
+            }
         }
 
         private void SetPanelHeight()
